With the Override operation, an upgrade strength with several active unlocks takes its result from whichever stands last in the array, whatever its level. Unlocks that are not listed in ascending level order can therefore leave an upgraded weapon with a lower level's strength. The highest active level should decide the result regardless of listing order. Mask results, and Base when nothing is active, must stay as they are.

In Override mode the Value getter only asks whether any unlock is active. If none is, it returns Base; otherwise it returns Modifier. The summary above it says what that amounts to: the last active unlock's strength in array order. The comment on CalculateMod explains why, since each step keeps only the current unlock's value and later active unlocks win. Nothing on this path looks at Level, so position in the array stands in for level, and that only works while the two agree.

They need not agree. Several controllers expose an UpgradeStrength as a public field, and the unlocks are probably editable in the Unity inspector, where nothing I know of keeps them sorted. Take Base SOFT with a level 2 unlock of HARD listed first and a level 0 unlock of SOFT listed second. With both active, the getter now returns SOFT, so reaching level 2 gains nothing. Choosing by level returns HARD. With only the level 0 unlock active, both ways give SOFT.

I can't mend this inside CalculateMod, because it receives two strengths and no levels. Sorting the array on assignment is tempting, but it would probably miss arrays that Unity fills through the serialized field, and it would reorder data someone arranged by hand. Picking the unlock at read time covers every source of the array and leaves the array alone. So Override in Value asks a small private helper for the active unlock with the highest level and returns that unlock's strength, or Base if the helper finds none. That also replaces the separate flag loop, which ran for Mask too, although Mask never used its result.

Ties need a rule. If two active unlocks share a level, the later one in the array should still win, as it does today, so the comparison is greater-or-equal. Starting from a null candidate instead of a starting number means no level value needs special treatment. Lists already in ascending order give the same answer as before. Mask still returns Base or'd with Modifier, and or-ing doesn't depend on order. Modifier itself keeps its array-order meaning in Override mode; I should check whether anything reads it directly, though Value is probably what the rest of the program uses. The CalculateMod comment should say that Value no longer relies on that result in Override, and the Value summary has to describe the level rule.

A test should pin the out-of-order case above: HARD with both unlocks active, SOFT with only level 0 active, and Base with none. It should also cover an ascending list, two active unlocks on one level where the later entry wins, and a Mask instance with the same unlocks in both orders giving one result. The helper reads Level from the unlock base type, which should be readable there because unlocks are toggled by level, but a compile will confirm it.

@@ -42,24 +42,21 @@
     }
 
     /// <summary>
-    /// Override gives Base while every unlock is inactive, otherwise the last active unlock's
-    /// strength in array order. Mask gives Base or'd with all active strengths; with none active,
-    /// Modifier stays at the enum's zero value and the result is just Base.
+    /// Override gives Base while every unlock is inactive, otherwise the strength of the active
+    /// unlock with the highest level, wherever it stands in the array. Mask gives Base or'd with
+    /// all active strengths; with none active, Modifier stays at the enum's zero value and the
+    /// result is just Base.
     /// </summary>
     public override CombatSystem.Hit_Strength Value
     {
         get
         {
-            bool allDeactivated = true;
-            foreach(var up in this.Upgrades) if(up.Activated) {
-                    allDeactivated = false;
-                    break;
-                } 
-
             switch(this.Op) {
-                case Operation.Override: return (allDeactivated
-                                                    ? this.Base
-                                                    : this.Modifier);
+                case Operation.Override:
+                    var top = this.FindTopActiveUnlock();
+                    return (top == null
+                                ? this.Base
+                                : top.Value);
                 case Operation.Mask:     return Base|this.Modifier;
             }
 
@@ -153,7 +150,24 @@
     }
 
     /// <summary>
-    /// Override keeps only the current unlock's value, so later active unlocks win; Mask ors each
+    /// The active unlock with the highest level, or null while every unlock is inactive. If several
+    /// active unlocks share that level, the last of them in array order is taken.
+    /// </summary>
+    private GenericUnlock FindTopActiveUnlock()
+    {
+        GenericUnlock top = null;
+        foreach(var up in this.Upgrades) {
+            if(up.Activated && (top == null || up.Level >= top.Level)) {
+                top = up;
+            }
+        }
+
+        return top;
+    }
+
+    /// <summary>
+    /// Override keeps only the current unlock's value, so later active unlocks win in Modifier.
+    /// Value does not rely on that, since array order need not follow the levels. Mask ors each
     /// active strength into the accumulator.
     /// </summary>
     protected override CombatSystem.Hit_Strength CalculateMod(CombatSystem.Hit_Strength acc, CombatSystem.Hit_Strength value)
